The purchase-order item tests leave some of the readers' filters unproven. Fully received items are only ever listed with no period given, nothing is seeded on the first or last day of a period or right beside them, and every seeded order is for the same item. A reader that ignored the start date, or the item a supplier's note is for, would still pass.

Please cover both ends of the period, given together and singly, received items within a period, a zero balance, and orders for a different item. Every existing check should stay.

A reader test is only as strong as the rows it expects to be left out. For each filter argument there should be a seeded row that differs from a wanted row in that respect and would show up if the argument were ignored. Read that way, the present cases have holes, and the cause is mostly in how the data is seeded, not in the assertions.

The clearest hole is in the Item helper. It passes a literal 7 to Compras.ItemDeOrdem for every row, and its comment says that this is the same value given to Lista. The controls in the supplier case vary the received quantity, the supplier and the company, but never that value. Suppose Lista dropped its second argument altogether. The two wanted rows, with balances 5 and 7, would still come back and the three controls would still be excluded, so the case passes. With one more open row for the same supplier, company and day but for item 8, that faulty reader would return a third row with balance 5 and the comparison of ids would fail.

The second hole is the period. The listing of fully received items passes false with DateTime.MinValue and false with DateTime.MaxValue, so it says nothing about whether dates narrow that listing. Days at the edge matter as well, because an inclusive bound and an exclusive one only differ for a row dated exactly on it. I want a period of May 10 to May 20 with open rows on the 9th, 10th, 20th and 21st. A correct reader returns the 10th and the 20th. One that ignores the start also returns the 9th, and one that treats the end as exclusive loses the 20th.

The two ends are separate flag and date pairs in ListaItens, so I also want each end on its own. With only the start given, the 10th, 20th and 21st are expected; with only the end given, the 9th, 10th and 20th. These catch a reader that applies the period only when both flags are set, something the two-sided call cannot reveal. For received rows I seed one on the 9th and one on the 15th and expect only the latter. The four open rows act as controls there, two of them inside the period, and the received row on the 15th does the same job for the open listings.

To keep those four calls readable I add a small private helper, Listados, taking two nullable dates and one flag. A null date becomes false with DateTime.MinValue or DateTime.MaxValue, the same pairing the present received listing uses, and the last two arguments of ListaItens are always opposites. It filters by company, as the present received listing does, and creates a new reader inside SemCaches on each call. Repeating the six positional arguments four times would make it easy to swap a flag unnoticed. I leave the combination where both balance flags are equal alone, since nothing here says what it should return.

For the item itself, an optional last parameter on Item is the least disruptive route. It defaults to 7, so every present call seeds exactly what it seeds now, and only the new control passes 8. Calling Compras.ItemDeOrdem directly from the supplier case would work too, but it would repeat the date and the price that the helper exists to hide. The helper's comment and the opening comment both describe what varies between cases, so they need to mention the item as well.

The received row in the first case deserves one more check. Its id is asserted, but its balance is not, although the opening comment says each expected balance is ordered less received. For 8 ordered and 8 received that is 0, so I assert 0 for the same company's rows beside the id check, which stays untouched.

Some expectations rest on the readers' own code and still have to be checked. I take both period bounds as inclusive and the rows as ordered by date, which is probably what the readers do; if the end turned out to be exclusive, the case would expose it and someone would have to decide which is right. Item 8 probably needs no record of its own, given that the present controls use fornecedor + 1 and empresa + 1000 as they are. I do not assert a listing for item 8, because that would depend more heavily on that assumption.

What the tests should pin down, then, is exclusion: one day before, one day after, one received row out of period and one row for another item, each kept out by a single filter. The expected ids are compared as whole sequences, so an extra row, a missing row or a changed order all fail.

@@ -2,8 +2,9 @@
  * Checks the readers of purchase-order items: open items in a period with or without a balance
  * left to receive, and the items of one supplier in one company that a note can be tied to. The
  * Item helper seeds one order per item on a May 2031 day and returns the item's id, so each case
- * differs only in company, supplier, day and ordered and received quantities. Each expected
- * balance is ordered less received.
+ * differs only in company, supplier, day, item ordered and ordered and received quantities. The
+ * controls are rows that a single filter should leave out. Each expected balance is ordered less
+ * received.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,22 @@
         }
 
         /// <summary>
-        /// The day sets the order's date in May 2031; the 7 passed here is the same value given to
-        /// Lista below.
+        /// The day sets the order's date in May 2031; the item defaults to 7, the same value given
+        /// to Lista below.
         /// </summary>
-        private static int Item(Work w, int empresa, int fornecedor, int dia, decimal pedida, decimal recebida) =>
-            Compras.ItemDeOrdem(w, Compras.Ordem(w, empresa, fornecedor, new DateTime(2031, 5, dia)), 7, pedida, 2m, recebida);
+        private static int Item(Work w, int empresa, int fornecedor, int dia, decimal pedida, decimal recebida, int item = 7) =>
+            Compras.ItemDeOrdem(w, Compras.Ordem(w, empresa, fornecedor, new DateTime(2031, 5, dia)), item, pedida, 2m, recebida);
+
+        /// <summary>
+        /// Ids of the company's items listed for the period, either with a balance or fully
+        /// received. A null date leaves that end of the period open.
+        /// </summary>
+        private static int?[] Listados(Work w, int empresa, DateTime? inicio, DateTime? fim, bool comSaldo)
+        {
+            var itens = AtivosELavourasTests.SemCaches(w, () => new ItensDeOrdensDeCompraReader().ListaItens(
+                inicio.HasValue, inicio ?? DateTime.MinValue, fim.HasValue, fim ?? DateTime.MaxValue, comSaldo, !comSaldo)).Itens;
+            return itens.Where(i => i.IdEmpresa == empresa).Select(i => i.IdItemDeOrdem).ToArray();
+        }
 
         [Fact]
         public void ItensDeOrdensAbertasDoPeriodoComESemSaldo()
@@ -54,6 +66,33 @@
                 // listed.
                 var semSaldo = AtivosELavourasTests.SemCaches(w, () => new ItensDeOrdensDeCompraReader().ListaItens(false, DateTime.MinValue, false, DateTime.MaxValue, false, true)).Itens;
                 Assert.Equal(new int?[] { recebido }, semSaldo.Where(i => i.IdEmpresa == empresa).Select(i => i.IdItemDeOrdem));
+                Assert.Equal(new[] { 0m }, semSaldo.Where(i => i.IdEmpresa == empresa).Select(i => i.SaldoAReceber));
+            }
+        }
+
+        [Fact]
+        public void ItensNosLimitesDoPeriodo()
+        {
+            using (var w = new Work(fixture))
+            {
+                var empresa = AtivosELavourasTests.Empresa(w);
+                var inicio = new DateTime(2031, 5, 10);
+                var fim = new DateTime(2031, 5, 20);
+                // Open items on the day before the period, on its first and last days and on the
+                // day after it.
+                var vespera = Item(w, empresa, 1, 9, 5m, 1m);
+                var primeiroDia = Item(w, empresa, 1, 10, 5m, 1m);
+                var ultimoDia = Item(w, empresa, 1, 20, 5m, 1m);
+                var diaSeguinte = Item(w, empresa, 1, 21, 5m, 1m);
+                // Fully received items, one before the period and one inside it.
+                Item(w, empresa, 1, 9, 8m, 8m);
+                var recebido = Item(w, empresa, 1, 15, 8m, 8m);
+
+                Assert.Equal(new int?[] { primeiroDia, ultimoDia }, Listados(w, empresa, inicio, fim, true));
+                Assert.Equal(new int?[] { recebido }, Listados(w, empresa, inicio, fim, false));
+                // With one end given, the other side of the period is open.
+                Assert.Equal(new int?[] { primeiroDia, ultimoDia, diaSeguinte }, Listados(w, empresa, inicio, null, true));
+                Assert.Equal(new int?[] { vespera, primeiroDia, ultimoDia }, Listados(w, empresa, null, fim, true));
             }
         }
 
@@ -67,8 +106,9 @@
                 // Traced: 5 less 0 leaves 5 and 10 less 3 leaves 7, both kept.
                 var semRecebimento = Item(w, empresa, fornecedor, 9, 5m, 0m);
                 var comSaldo = Item(w, empresa, fornecedor, 9, 10m, 3m);
-                // Controls: a fully received item, one of another supplier and one of another
-                // company, none of which may be listed.
+                // Controls: an open order for another item, a fully received item, one of another
+                // supplier and one of another company, none of which may be listed.
+                Item(w, empresa, fornecedor, 9, 5m, 0m, 8);
                 Item(w, empresa, fornecedor, 2, 5m, 5m);
                 Item(w, empresa, fornecedor + 1, 1, 5m, 0m);
                 Item(w, empresa + 1000, fornecedor, 1, 5m, 0m);
